Setting a cookie with a very large number of days, such as int.MaxValue for "never expires", throws an exception and the cookie is never sent. This affects both plain and encoded cookies. Such a value should give a cookie with the furthest possible expiry, and ordinary lifetimes should stay as they are.

Both SetCookieStr and SetCookieStrEnc take any int as ExpireDays and, when it is above zero, assign DateTime.Now.AddDays(ExpireDays) to Expires. DateTime stops at the end of the year 9999, and AddDays throws ArgumentOutOfRangeException past that point. The throw comes before Response.Cookies.Add, so the cookie is lost along with whatever the page was doing. The default of 999999 already says "practically forever", so a caller reaching for int.MaxValue to mean the same thing is quite natural, yet it fails.

Take 999999 first. It lands some 2,700 years ahead, well inside the range, and gives the same date under the present lines and the new ones. Now take 2147483647. Today AddDays throws and nothing is added to the response. With the change, the day count is cut to the whole days left before DateTime.MaxValue, currently roughly 2.9 million, and the cookie goes out expiring at the very end of the year 9999. A value of 3000000 behaves the same way.

I considered catching the exception and leaving Expires unset, but that would turn the longest requested lifetime into a session cookie, the opposite of what was asked. Assigning DateTime.MaxValue directly would also work, but cutting the day count keeps one path for all values and leaves the result derived from the local clock, as it is now. Because both setters do the same sum, I put it in one private helper instead of repeating the limit. The helper reads the clock once, so the limit and the addition use the same moment and the sum cannot slip past the maximum.

The check for values above zero stays in the setters, so 0 and negative numbers still give a session cookie. Tests should pin down int.MaxValue through both setters, expecting no exception and an expiry within a day of DateTime.MaxValue. They should also cover 1 and 999999, expecting the plain AddDays date, and 0, expecting Expires to stay unset on the plain cookie.

@@ -44,13 +44,23 @@
 
         /// <summary>
         /// Expires is set from the server's local clock; any ExpireDays of zero or below gives a
-        /// session cookie.
+        /// session cookie, and one too large for DateTime gives an expiry at the end of its range.
         /// </summary>
         public static void SetCookieStr(HttpResponse Response, String CookieName, String CookieValue, int ExpireDays = 999999) {
             HttpCookie CurrentCookie = new HttpCookie(CookieName, CookieValue);
             if (ExpireDays > 0)
-                CurrentCookie.Expires = DateTime.Now.AddDays(ExpireDays);
+                CurrentCookie.Expires = GetExpiryDate(ExpireDays);
             Response.Cookies.Add(CurrentCookie);
+        }
+
+        /// <summary>
+        /// DateTime.AddDays throws once the result passes DateTime.MaxValue, so a larger ExpireDays
+        /// is cut to the whole days left before it. Smaller values are added unchanged.
+        /// </summary>
+        private static DateTime GetExpiryDate(int ExpireDays) {
+            DateTime Now = DateTime.Now;
+            int MaxDays = (DateTime.MaxValue - Now).Days;
+            return Now.AddDays(Math.Min(ExpireDays, MaxDays));
         }
 
         public static void SetCookieInt(HttpResponse Response, String CookieName, int CookieValue, int ExpireDays = 999999) {
@@ -110,7 +120,7 @@
         public static void SetCookieStrEnc(HttpResponse Response, String CookieName, String CookieValue, int ExpireDays = 999999) {
             HttpCookie CurrentCookie = new HttpCookie(CookieName, CookieValue);
             if (ExpireDays > 0)
-                CurrentCookie.Expires = DateTime.Now.AddDays(ExpireDays);
+                CurrentCookie.Expires = GetExpiryDate(ExpireDays);
             // Only the encoded cookie is added to the response; the plain one built above is not
             // sent.
             HttpCookie EncryptCookie = HttpSecureCookie.Encode(CurrentCookie);
